Gamepad input that is held while the game switches between a menu and the world acts on the wrong side. If a button is pressed in a pad-driven menu and is still down when the menu closes, the held key queries and the held attack query report it as a world action. In the other direction, a stick still tilted from walking moves the menu selection as soon as a menu opens. Input carried across the switch should do nothing until it is released and used again. Keyboard, mouse and fresh pad presses must keep working as they do.

The comment on MirrorPad gives its purpose: it is null while the pad drives UI, so a confirm press is not also read as a world action. That holds for the press itself. It does not hold for a button that stays down, because the getter only asks whether UI mode is on now. Once UI mode lapses, the same physical press becomes visible to the world again.

The window is short. The comment on PadUiFrame says a stamp of frame 100 keeps PadUiMode true on frames 100 and 101. A thumb stays on a button far longer than two frames, so nearly any menu closed by a button press hands that button to the world while it is still down. KeyHeld then returns b.isPressed for it, and PadAttackHeld does the same for buttonWest and rightTrigger.

Take the right trigger pressed in a menu on frame 98, with a last UI stamp on 100 and release on frame 110. Today PadAttackHeld returns false up to frame 101, then true from 102 through 109, so the hero attacks for eight frames because of a menu press. The confirm button, which PadUi reads from buttonSouth, has the same trouble through KeyHeld. Kart mode takes its drift from KeyHeld on Space and Shift, so a held confirm or back press probably starts a drift there.

The edge queries do not need the same care. KeyDown and PadAttackDown rely on wasPressedThisFrame, which is true only in the frame of the press, and a press made during UI mode is over by the time mirroring returns. I leave them alone, so a new press after the menu still registers in its first frame.

Lengthening the UI window would be the smallest change, but no number of frames is right. A short one still leaks a slow release, and a long one swallows deliberate presses made just after the menu closes. What separates the two cases is whether the button has been let go since the menu, so that is what I track, per button.

The record has to work without an update method, because this class only runs when somebody polls it. MirrorPad is the natural hook, as the world-side held queries already go through it. On the first read where UI mode is off and PadUiFrame differs from the stamp handled last, SyncUiHeld marks every button that is down and was not pressed in this very frame. On later frames it clears the mark of any button that is up or freshly pressed. With nothing marked and no new stamp, it returns before looking at any button.

Running the trigger example through the new lines, frame 102 finds uiHeldSeen different from 100, sees the trigger down without a fresh press, and sets its bit. WorldHeld finds that bit and returns false, so PadAttackHeld stays false from 102 through 109. On frame 110 the trigger is up and the bit clears. A press on frame 120 reads as held straight away, exactly as it does now.

I keep the marks as bits over button slots rather than as a list of ButtonControl objects. Holding on to controls would mean reading them after their pad may have been unplugged, and the Input System throws when a removed device is queried. With slots, each check resolves the button on the pad passed in. If the current pad changes, marks for buttons that are up on the new pad simply fall away. The touchpad button gets a slot of its own after the last PadBtn value, because it is mirrored to a key but has no PadBtn entry, and pads without one give null there, which clears the slot.

One consequence is deliberate. A button that was already down before the menu opened is marked as well, so a player who holds attack through a quick menu has to press again afterwards. Telling those presses apart would need polling before and during the menu, which nothing guarantees, and ignoring a stale hold is the safer mistake.

The initial values matter too. uiHeldSeen starts at -10, the same default as PadUiFrame, so a session that has never used pad UI records nothing and a button held on the first world frame counts at once. If AnyPad yields no pad when the menu closes, for instance inside the half-second window after PadBrainAt, the sync is not run and the stamp stays unhandled, so leftovers are recorded once the pad returns.

The opposite direction concerns the stick in PadUi. It steps the selection when it is tilted and uiStickHeld is false, but that flag is only refreshed when PadUi runs with a pad. If the last menu ended with the stick at rest, the flag is still false minutes later. A player who opens the next menu while walking with x at 1.0 gets nav.x = 1 on the first poll, and the selection jumps before anything was chosen.

The frame stamp in PadUi already says whether polling has been continuous. When more than two frames have passed since the previous one, I set uiStickHeld before the stick is evaluated. The walking tilt then gives no step on that first poll, and the stick has to fall back to 0.6 or below before a new tilt moves anything. If it is centred on the first poll, the flag is refreshed to false and the next tilt works as usual. I allow a gap of two frames rather than demanding strictly consecutive calls, so a skipped frame in an open menu does not eat a tilt. The dpad needs nothing, since it reads fresh presses.

I do not suppress the analog sticks on the world side. Walking or turning the camera right as a menu closes is usually intended, and a stick gives smooth movement rather than firing an action. The direct pad queries bypass UI mode on purpose, so their results stay the same, and so do the keyboard reads, which KeyHeld answers before it ever reaches the pad. The comments on MirrorPad, KeyHeld, PadUiFrame and the attack queries, along with the header, need to mention the new rule, because the old wording would promise less than the code does.

A test with a simulated gamepad should pin down a few cases. A button held across the end of UI mode reads as not held until release, and as held on the next press. A button first pressed on the first world frame reads as held immediately. A second menu opened while a mark is still set leaves the marks correct afterwards. For the menu side, a stick tilted on the first poll gives zero nav, and tilting again after centring gives one step. It still has to be checked that no menu polls PadUi less often than every second frame, since its stick would then never step.

@@ -2,7 +2,8 @@
  * Maps abstract AVKey hotkeys onto legacy keyboard and mouse polling and, when a gamepad is
  * usable, onto matching pad buttons, so callers poll one function per action. Pad input passes
  * three gates: PadEnabled, a half-second quiet window after PadBrainAt, and PadUiMode. PadUiMode
- * withdraws world mirroring while UI code reports pad navigation through PadUiFrame. PadActive
+ * withdraws world mirroring while UI code reports pad navigation through PadUiFrame, and a button
+ * still down when that ends stays out of the held queries until it is let go. PadActive
  * tracks whether the last meaningful input came from the pad, and KeyLabel and PadName use it to
  * pick bind labels. All state is static and stamped with Time.frameCount, so results are computed
  * per frame.
@@ -122,7 +123,9 @@
             var b = PadOf(k, pad); return b != null && b.wasPressedThisFrame;
         }
         /// <summary>
-        /// Same chain as KeyDown but with held state; CinematicLock is not checked here.
+        /// Same chain as KeyDown but with held state; CinematicLock is not checked here. A pad
+        /// button carried over from pad UI mode does not count until it is released and pressed
+        /// again.
         /// </summary>
         public static bool KeyHeld(AVKey k)
         {
@@ -130,7 +133,7 @@
             if (injFrame == Time.frameCount && injKey == k) return true;
             if (Input.GetKey(KeyOf(k))) return true;
             var pad = MirrorPad; if (pad == null) return false;
-            var b = PadOf(k, pad); return b != null && b.isPressed;
+            return WorldHeld(pad, PadOf(k, pad));
         }
         /// <summary>
         /// Digital keys give -1, 0 or +1 on each axis, and the stick value is added on top.
@@ -249,9 +252,66 @@
         private static Gamepad AnyPad => (PadEnabled && Time.unscaledTime - PadBrainAt > 0.5f) ? Gamepad.current : null;
         /// <summary>
         /// The pad used for mirroring into key queries, look and attack. It is null while the pad
-        /// drives UI, so a confirm press is not also read as a world action.
-        /// </summary>
-        private static Gamepad MirrorPad => PadUiMode ? null : AnyPad;
+        /// drives UI, so a confirm press is not also read as a world action. The first read after
+        /// that records the buttons still down, and WorldHeld ignores them until they are let go.
+        /// </summary>
+        private static Gamepad MirrorPad
+        {
+            get
+            {
+                if (PadUiMode) return null;
+                var pad = AnyPad;
+                if (pad != null) SyncUiHeld(pad);
+                return pad;
+            }
+        }
+        /// <summary>
+        /// Slot of the touchpad button in uiHeldMask. The slots before it are the PadBtn values.
+        /// </summary>
+        private const int TouchpadSlot = (int)PadBtn.Right + 1;
+        /// <summary>
+        /// One bit per slot, set while a press that outlived pad UI mode is still down.
+        /// </summary>
+        private static int uiHeldMask = 0;
+        /// <summary>
+        /// uiHeldFrame limits SyncUiHeld to once per frame. uiHeldSeen is the PadUiFrame stamp
+        /// handled last; it starts at the default of PadUiFrame, so nothing is recorded before the
+        /// pad has driven UI for the first time.
+        /// </summary>
+        private static int uiHeldFrame = -1, uiHeldSeen = -10;
+        private static ButtonControl UiHeldBtn(Gamepad g, int slot) => slot == TouchpadSlot ? TouchpadOf(g) : PadBtnOf(g, (PadBtn)slot);
+        /// <summary>
+        /// Marks the buttons still down when pad UI mode has ended since the last call, and clears
+        /// the mark of every button that has been let go.
+        /// </summary>
+        private static void SyncUiHeld(Gamepad g)
+        {
+            if (uiHeldFrame == Time.frameCount) return;
+            uiHeldFrame = Time.frameCount;
+            bool leftUi = uiHeldSeen != PadUiFrame;
+            uiHeldSeen = PadUiFrame;
+            if (!leftUi && uiHeldMask == 0) return;
+            for (int i = 0; i <= TouchpadSlot; i++)
+            {
+                var c = UiHeldBtn(g, i);
+                // A press made in this very frame belongs to the world, so it is never marked.
+                if (c == null || !c.isPressed || c.wasPressedThisFrame) uiHeldMask &= ~(1 << i);
+                else if (leftUi) uiHeldMask |= 1 << i;
+            }
+        }
+        /// <summary>
+        /// Held state as the world sees it: false for a missing button and for one whose press was
+        /// carried over from pad UI mode. Expects g to come from MirrorPad, which keeps the marks
+        /// current.
+        /// </summary>
+        private static bool WorldHeld(Gamepad g, ButtonControl c)
+        {
+            if (c == null || !c.isPressed) return false;
+            if (uiHeldMask == 0) return true;
+            for (int i = 0; i <= TouchpadSlot; i++)
+                if ((uiHeldMask & (1 << i)) != 0 && UiHeldBtn(g, i) == c) return false;
+            return true;
+        }
         /// <summary>
         /// The pad half of KeyDown and KeyHeld. Keys not listed return null and have no pad
         /// equivalent. PadBtnFor repeats this table for every key except I, which has no PadBtn
@@ -307,6 +367,9 @@
             if (uiFrame == Time.frameCount) return;
             var pad = AnyPad;
             if (pad == null) return;
+            // After a break in polling uiStickHeld is stale. A stick tilted right now was tilted for
+            // something else, such as walking, so it counts as held.
+            if (Time.frameCount - uiFrame > 2) uiStickHeld = true;
             uiFrame = Time.frameCount;
             confirm = pad.buttonSouth.wasPressedThisFrame;
             alt = pad.buttonNorth.wasPressedThisFrame;
@@ -319,7 +382,8 @@
             bool tilted = s.magnitude > 0.6f;
             // The stick steps once per tilt: it must fall back to 0.6 or below before it can step
             // again, and it is ignored in a frame where the dpad already set a direction. The
-            // larger axis wins, and stick up (positive y) maps to nav.y = -1 to match the dpad.
+            // larger axis wins, and stick up (positive y) maps to nav.y = -1 to match the dpad. A
+            // tilt that was already there when menu polling resumed gives no step either.
             if (tilted && !uiStickHeld && nav == Vector2Int.zero)
             {
                 if (Mathf.Abs(s.x) > Mathf.Abs(s.y)) nav.x = s.x > 0 ? 1 : -1;
@@ -332,7 +396,8 @@
         public static int WorldPadFrame = -10;
         /// <summary>
         /// Set by UI code when the pad navigates. A stamp of frame 100 keeps PadUiMode true on
-        /// frames 100 and 101.
+        /// frames 100 and 101. Buttons still down at the first world read after that stay out of
+        /// the held queries until they are let go.
         /// </summary>
         public static int PadUiFrame = -10;
         /// <summary>True when the gamepad drove UI nav this frame or the one before.</summary>
@@ -410,12 +475,12 @@
         }
         /// <summary>
         /// West face button or right trigger. Both attack queries return false under either lock
-        /// and in pad UI mode.
+        /// and in pad UI mode, and the held query also skips a press carried over from that mode.
         /// </summary>
         public static bool PadAttackHeld()
         {
             if (BlockHotkeys || CinematicLock) return false;
-            var pad = MirrorPad; return pad != null && (pad.buttonWest.isPressed || pad.rightTrigger.isPressed);
+            var pad = MirrorPad; return pad != null && (WorldHeld(pad, pad.buttonWest) || WorldHeld(pad, pad.rightTrigger));
         }
         public static bool PadAttackDown()
         {
